The logging settings store any number for the file count and the file size, and any value for the log level. Out-of-range values break rotation. A size of 2048 MB or more overflows when the logger turns it into bytes, so the log file is never rotated. A size of zero makes it rotate on every check. A negative size or count leaves the logger with nonsense limits. The settings object should only ever hold values the logger can act on, whatever is read from the configuration. The defaults must stay as they are.

Today the settings class is a bag of plain properties. `MaxFileNumber` and `MaxFileSize` store whatever integer they are given. The header comment says outright that nothing validates and that range checks belong to the caller. The summary on `_MaxFileNumber` repeats that zero or negative values get stored. `LogLevel` likewise stores any value of its type. The defaults are sensible: one file, 5 MB and `LogLevel.INFO`. The trouble is only what happens once a caller overwrites them.

The callers do not check. The logger fills these properties from an ini file through `ini.IniReadValue`. It then compares the current log file length against `(ulong)(_Settings.MaxFileSize * 1024 * 1024)`. That product is computed in `int` before the cast.

With a configured size of 2048, the product is 2048 × 1048576 = 2147483648. That is one past `int.MaxValue`, so it wraps to -2147483648. Casting that to `ulong` gives 18446744071562067968, so the length test is always true and the file is never rotated. It grows without limit.

A size of 0 gives a limit of 0. `length < 0` is never true for an existing file, so every check rotates. A size of -1 gives -1048576, which again becomes a huge `ulong`, and the file never rotates. For the file count, a value of 0 or less makes no sense for a rotation scheme that must at least keep the file being written. How the rest of the logger copes with it probably varies, but nothing good can come of it.

The fault therefore lies in the settings object accepting values that its one consumer cannot use. I could fix the arithmetic at the call site instead. But the header already places the burden on every caller, and that is exactly where it was dropped. Making the settings enforce their own ranges fixes the problem once, for every current and future reader.

I also want to give readers a byte count that cannot overflow. I will add a read-only `MaxFileSizeInBytes` that multiplies in `long`. It is purely additive, and existing callers keep compiling and behaving as before for valid sizes.

For the numeric properties I clamp rather than throw or ignore. The values come from a configuration file at start-up. Throwing from a setter there would stop logging altogether over a typo, which is worse than the bug. Ignoring the value would silently keep the default, so a user who writes 4096 would get 5 MB. Clamping gives 2047, the closest size the logger can honour, which is closer to what was asked. The same logic raises 0 or negative sizes to 1 MB and file counts to 1.

The bounds come from the arithmetic itself. I will define `BytesPerMB` as 1024 × 1024. The upper size bound is `int.MaxValue / BytesPerMB`, which is 2047 by integer division. 2047 × 1048576 = 2146435072 still fits in an `int`, so even the existing `int` expression at the call site stays positive and correct. The lower bounds are 1 for both count and size.

The file count has no natural upper bound, so I clamp it only from below and pass `int.MaxValue` as the top. These limits become `public const` members in their own region. A test can then refer to them instead of repeating magic numbers. The class is internal, so outside the assembly only the test project, which already sets the internal `IsLoggingEnabled` setter, sees them.

The log level gets different treatment. A value that is not a defined member of `LogLevel` has no nearest valid neighbour, so clamping means nothing there. `LogLevel` is probably an ordinary enum from `TWSharedModules`, given members like `INFO` and the `LogLevelFromString` conversion the logger uses. So the setter checks `Enum.IsDefined(typeof(LogLevel), value)` and keeps the current level when the check fails. That needs `using System;`, which I add next to the existing using.

If `LogLevel` were a flags enum, combined values would fail `IsDefined`. Log levels are almost certainly not combined like that, but a test should confirm that each named level round-trips. `typeof(LogLevel)` inside the class resolves to the type, not the property of the same name, because `typeof` only takes a type.

A small private static `Clamp(int value, int min, int max)` helper keeps both numeric setters on one line each and free of duplicated `if` chains. I place it in its own region after the properties, so the existing layout of fields, then properties, stays readable.

Defaults do not change. `_MaxFileNumber` still starts at 1, `_MaxFileSize` at 5 and `_LogLevel` at `LogLevel.INFO`. All three defaults lie inside the new bounds. The field initialisers bypass the setters, so nothing at construction time behaves differently. The logger's `if (_Settings.MaxFileNumber == 1)` branch still sees 1 by default. It still sees any valid configured count unchanged.

Several comments become false and need mending. The header now says that the count, size and level setters keep values in range, and it keeps the note that nothing loads or saves. The `_MaxFileNumber` summary now describes raising small values instead of warning that they are stored. `MaxFileSize` and `LogLevel` gain summaries stating their rules. The comments on the string fields, `IsDebug` and `IsLoggingEnabled` are untouched and stay accurate. I am deliberately not touching the null-initialised module strings, since that is a separate concern from range handling.

A test should pin down the boundaries. Setting `MaxFileSize` to 0, -1, 1, 2047, 2048 and `int.MaxValue` should read back 1, 1, 1, 2047, 2047 and 2047. `MaxFileSizeInBytes` for 2047 should equal 2146435072, and for the default it should equal 5242880. `MaxFileNumber` set to 0 or -3 should read back 1, while 7 stays 7. Casting 999 to `LogLevel` and assigning it should leave the level at `INFO`, and assigning each named level should read back that level. Finally, a fresh instance should still report 1, 5 and `INFO`.

@@ -1,8 +1,10 @@
 /*
- * Holds logging configuration as plain get/set properties with defaults of one file, 5 MB, INFO
- * level and debug off. Nothing here validates, loads or saves values, so any range checks belong
- * to the caller.
+ * Holds logging configuration as get/set properties with defaults of one file, 5 MB, INFO
+ * level and debug off. The file count, file size and log level setters keep values inside the
+ * range the logger can act on: counts and sizes are clamped to their bounds and an undefined
+ * log level is ignored. Nothing here loads or saves values.
  */
+using System;
 using TWSharedModules;
 
 namespace TWLogging
@@ -29,6 +31,31 @@
         bool _IsLoggingEnabled;
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Number of bytes in one MB as MaxFileSize counts it.
+        /// </summary>
+        public const int BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// Fewest log files the rotation can work with; smaller values are raised to this.
+        /// </summary>
+        public const int MinAllowedFileNumber = 1;
+
+        /// <summary>
+        /// Smallest log file size in MB; smaller values are raised to this.
+        /// </summary>
+        public const int MinAllowedFileSize = 1;
+
+        /// <summary>
+        /// Largest log file size in MB whose byte count still fits in an int, so that
+        /// MaxFileSize * 1024 * 1024 cannot overflow. Larger values are lowered to this.
+        /// </summary>
+        public const int MaxAllowedFileSize = int.MaxValue / BytesPerMB;
+
+        #endregion
+
         #region Properties
 
         #region Show Thread Info
@@ -100,32 +127,54 @@
         #endregion
         #region MaxFileNumber
         /// <summary>
-        /// Nothing here stops zero or negative values from being stored.
+        /// Number of log files kept. Zero or negative values are raised to MinAllowedFileNumber,
+        /// since rotation needs at least the file being written.
         /// </summary>
         private int _MaxFileNumber = 1;// 1 file by default
         public int MaxFileNumber
         {
             get { return _MaxFileNumber; }
-            set { _MaxFileNumber = value; }
+            set { _MaxFileNumber = Clamp(value, MinAllowedFileNumber, int.MaxValue); }
         }
         #endregion
 
         #region MaxFileSize
+        /// <summary>
+        /// Maximum size of one log file in MB. Values below MinAllowedFileSize or above
+        /// MaxAllowedFileSize are moved to the nearest bound, so the size in bytes is always
+        /// positive and always fits in an int.
+        /// </summary>
         private int _MaxFileSize = 5;// 5 MB by defaut
         public  int MaxFileSize
         {
             get { return _MaxFileSize; }
-            set { _MaxFileSize = value; }
+            set { _MaxFileSize = Clamp(value, MinAllowedFileSize, MaxAllowedFileSize); }
+        }
+
+        /// <summary>
+        /// MaxFileSize expressed in bytes, computed in long arithmetic.
+        /// </summary>
+        public long MaxFileSizeInBytes
+        {
+            get { return (long)_MaxFileSize * BytesPerMB; }
         }
 
         #endregion
 
         #region LogLevel
+        /// <summary>
+        /// Level of messages written. A value that is not a defined LogLevel member is ignored
+        /// and the current level is kept.
+        /// </summary>
         private LogLevel _LogLevel = LogLevel.INFO;// INFO by default
         public  LogLevel LogLevel
         {
             get { return _LogLevel; }
-            set { _LogLevel = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(LogLevel), value))
+                    _LogLevel = value;
+            }
         }
         #endregion
 
@@ -156,5 +205,19 @@
         }
         #endregion
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns value limited to the range from min to max, both included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+        #endregion
     }
 }
